The J1939 part of the FC6A used-device list spells out what one CAN message reserves four separate times: send and receive for each listed CA, then send and receive for the undesignated CA. The operand decoding around it repeats the same cast and index reset every time. If the layout ever changes, one copy can easily be missed, and the list would then silently show wrong reserved addresses. We want the per-message layout and the operand decoding each stated in one place. The resulting list must stay exactly as it is today: same entries, labels and order.

The J1939 section turns the CAN port settings into list entries. It handles the baud-rate register when the baud rate comes from a data register, then the CA block, and then the messages. Messages come in four groups: those a listed CA sends, those it receives, and the same two directions for the undesignated CA. Each group has its own loop, and all four loop bodies do the same work on differently named inputs.

That work is a small layout rule. A message reserves enough words for its data, five control words, one trigger device and one flag device. The data words start at the message's own storage operand. The other three are offset from a per-direction start by the message index. Nothing in the rule depends on the direction or on which CA owns the message, so there is no reason for it to exist four times.

The cost shows up when somebody has to alter it. Only the first copy carries the comments that explain the rounding and the stride of five. The other three are bare, so a reader has to compare them line by line to learn that they agree. A change to the control word count made in three of the four places would compile and run, and it would give a list that is wrong for one kind of message only. That is a hard mistake to notice in a long list of addresses.

The second repetition is the decoding. Every stored operand goes through GetMnemonicOperand on the PLC cast to PLCFC6ABrick, with a start variable passed by ref. Because one start variable is shared by the whole section, it has to be set back to 0 before every call, and a comment exists just to say so. Forgetting one reset would probably make the next decode read from the wrong position in its byte array. The shared variable is the cause of that risk, so I prefer to give each decode its own start rather than keep the discipline.

I therefore want two private helpers. One takes the brick PLC and a byte array and returns the mnemonic, with a local start of 0. The other takes the list, the label, the message index, the decoded storage operand, the maximum length and the three per-direction start operands, and adds the entries for one message. Both can be static, since everything they need arrives as an argument.

The obvious alternative is a helper that takes a whole message list, or a whole CA, and runs the loop itself. That would remove more text, but it needs the send and receive messages to share a type, and the listed and undesignated CAs as well. The property names also differ: the send side has SendTrigger and SendFlag, while the receive side has RecvReqTrigger and RecvAlartFlag. Whether the types match still has to be checked, so I keep the four short loops and share what happens inside them. The calls then read the properties directly, exactly as now.

The parameter types follow from how the values are used. The word count computed from MaxLength is stored in an int without a cast, so MaxLength must already convert to int implicitly, and an int parameter accepts it. DataStorage is different: it only ever goes into BitConverter.GetBytes, and the number of bytes depends on its declared type. I leave that call at each use and hand over the resulting array, so the same overload is picked as today and the bytes do not change.

Take a message at index 2 with a MaxLength of 7. Today each copy computes 7 / 2 + 1, which is 4 storage words at offsets 0 to 3, then control words at offsets 10 to 14, then the trigger and the flag at offset 2. That is 11 entries. The shared helper gets 2 and 7 as arguments, evaluates the same expressions and adds the same 11 entries in the same order: storage, control, trigger, flag.

The lower edge is a MaxLength of 0. The present code gives a storage count of 0, so the storage loop adds nothing, yet the message still gets five control words, a trigger and a flag, seven entries in all. I keep that, because the control words do not depend on the length in the existing rule. A CA with no messages decodes its operands and adds nothing from its loops, and this also stays true because the decoding remains outside the loops.

The label needs a little care. The baud-rate entry asks for it with a fallback text, and every other entry asks with the key alone. I leave the baud-rate call as it stands and read the plain label once, straight after it, for the rest of the section. The CA block always has at least five words, since its count is CAList.Count * 5 + 5, so the plain label is already requested on every pass through this section today. Reading it once up front introduces no request that did not happen before.

The cast to PLCFC6ABrick can also happen once, at the top of the section. Today it is repeated at every decode, and the CA block start is decoded unconditionally, so the cast is already exercised whenever the section runs. A local for the brick PLC makes the decode calls short enough to read, and the condition that guards the section is untouched. This assumes that GetPlc returns the same object throughout one call, which is probably so but worth confirming.

The comments have to move with the code. The explanation of the rounding and of the five-word stride belongs with the shared layout, where it now covers all four cases. The remark about resetting start before every call becomes false once no variable is shared, so it turns into a description of the local start in the decoder. The file's opening comment describes how the list is built, and it should say where a J1939 message is expanded. The remark that the undesignated CA follows the same send-then-receive layout remains correct.

Nothing outside should notice. The signature of GetUsedDeviceAddress stays as it is, which matters because FAS_FC6A_Book overrides it and FAS_FTXJ_Base derives from this class. The helpers are private, so neither of them gains anything new to call or to hide. No setting is written, as before, and duplicates are still not filtered out.

A test should compare complete lists, not just counts, because order is part of what must hold. A useful setup has one listed CA with two send messages and one receive message, plus an undesignated CA with one message each way, with lengths 7, 8 and 0 among them. Using a distinct control register, trigger and flag for every direction would expose a call that passes the receive operands where the send ones belong, which is the likeliest slip here. A second case with the baud rate taken from a data register pins that entry as the first of the section.

@@ -7,7 +7,9 @@
  * GetUsedDeviceAddressModule and GetUsedDeviceAddressCartridge. Each entry pairs a group label
  * from xmlResourceManager.GetMLString with an operand string, always with NoDataType and "-".
  * Blocks of consecutive words are expanded into one entry per word or bit through
- * GlobalFunctions.IncrementOperand. The only state carried from one port to the next is the
+ * GlobalFunctions.IncrementOperand. What a single J1939 message reserves is listed by
+ * AddCanMessageAddresses, for sent and received messages of every CA alike.
+ * The only state carried from one port to the next is the
  * coveredByPreviousPort flag, and the program's Modbus table is read once and walked twice, split
  * by key.
  */
@@ -279,126 +281,61 @@
 			// into mnemonic strings.
 			if (GlobalFunctions.IsFC6ABrickCAN(program.GetPlc().GetPLCType()) && CanPort != null)
 			{
-				// start is passed by ref to GetMnemonicOperand, so it is reset to 0 before every
-				// call. Each decode then reads its own byte array from the first byte, whatever
-				// the previous call left in start.
-				int start = 0;
+				PLCFC6ABrick brickPlc = (PLCFC6ABrick)program.GetPlc();
 				// The baud-rate register is listed only when the baud rate is taken from a data
 				// register.
 				if (CanPort.TypeOfBaudRate == CanPortJ1939.DATA_REGISTER)
 				{
-					start = 0;
-					string operand = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.BaudRateRegister), 0, ref start, 0);
+					string operand = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.BaudRateRegister));
 					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0", "J1939 Communication Settings"), operand, EnumDataTypes.NoDataType, "-"));
 				}
-				start = 0;
-				string caBlockStart = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAAddress), 0, ref start, 0);
+				// Every remaining entry of this section carries the same group label.
+				string canGroupName = xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0");
+				string caBlockStart = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAAddress));
 				// The CA block holds five words for each entry in CAList plus five more, so two
 				// entries reserve 15 consecutive words.
 				for (int word = 0; word < CanPort.CAList.Count * 5 + 5; word++)
 				{
-					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(caBlockStart, (uint)word), EnumDataTypes.NoDataType, "-"));
+					usedAddresses.Add(new UsedDeviceAddress(canGroupName, GlobalFunctions.IncrementOperand(caBlockStart, (uint)word), EnumDataTypes.NoDataType, "-"));
 				}
 				// For each CA, send messages are listed first and receive messages second. The
 				// same three local operands are reused for both directions.
 				for (int caIndex = 0; caIndex < CanPort.CAList.Count; caIndex++)
 				{
-					start = 0;
-					string controlRegister = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].SendControlRegister), 0, ref start, 0);
-					start = 0;
-					string triggerDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].SendTrigger), 0, ref start, 0);
-					start = 0;
-					string flagDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].SendFlag), 0, ref start, 0);
+					string controlRegister = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].SendControlRegister));
+					string triggerDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].SendTrigger));
+					string flagDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].SendFlag));
 					for (int messageIndex = 0; messageIndex < CanPort.CAList[caIndex].SendMsgList.Count; messageIndex++)
 					{
-						start = 0;
-						string dataStorage = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].SendMsgList[messageIndex].DataStorage), 0, ref start, 0);
-						// Bytes are rounded up to whole words: a MaxLength of 7 gives 3 + 1 = 4
-						// words, 8 gives 4 words, and 0 gives none.
-						int storageWordCount = CanPort.CAList[caIndex].SendMsgList[messageIndex].MaxLength / 2 + ((CanPort.CAList[caIndex].SendMsgList[messageIndex].MaxLength % 2 != 0) ? 1 : 0);
-						for (int word = 0; word < storageWordCount; word++)
-						{
-							usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(dataStorage, (uint)word), EnumDataTypes.NoDataType, "-"));
-						}
-						// Every message owns five control words, starting at messageIndex * 5 from
-						// the control register, so message 2 uses offsets 10 to 14.
-						for (int controlWord = 0; controlWord < 5; controlWord++)
-						{
-							usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(controlRegister, (uint)(messageIndex * 5 + controlWord)), EnumDataTypes.NoDataType, "-"));
-						}
-						// The trigger and the flag each take one device per message, at offset
-						// messageIndex.
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(triggerDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(flagDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-					}
-					start = 0;
-					controlRegister = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].RecvControlRegister), 0, ref start, 0);
-					start = 0;
-					triggerDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].RecvReqTrigger), 0, ref start, 0);
-					start = 0;
-					flagDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].RecvAlartFlag), 0, ref start, 0);
+						string dataStorage = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].SendMsgList[messageIndex].DataStorage));
+						AddCanMessageAddresses(usedAddresses, canGroupName, messageIndex, dataStorage, CanPort.CAList[caIndex].SendMsgList[messageIndex].MaxLength, controlRegister, triggerDevice, flagDevice);
+					}
+					controlRegister = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].RecvControlRegister));
+					triggerDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].RecvReqTrigger));
+					flagDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].RecvAlartFlag));
 					for (int messageIndex = 0; messageIndex < CanPort.CAList[caIndex].RecvMsgList.Count; messageIndex++)
 					{
-						start = 0;
-						string dataStorage = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.CAList[caIndex].RecvMsgList[messageIndex].DataStorage), 0, ref start, 0);
-						int storageWordCount = CanPort.CAList[caIndex].RecvMsgList[messageIndex].MaxLength / 2 + ((CanPort.CAList[caIndex].RecvMsgList[messageIndex].MaxLength % 2 != 0) ? 1 : 0);
-						for (int word = 0; word < storageWordCount; word++)
-						{
-							usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(dataStorage, (uint)word), EnumDataTypes.NoDataType, "-"));
-						}
-						for (int controlWord = 0; controlWord < 5; controlWord++)
-						{
-							usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(controlRegister, (uint)(messageIndex * 5 + controlWord)), EnumDataTypes.NoDataType, "-"));
-						}
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(triggerDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(flagDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
+						string dataStorage = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.CAList[caIndex].RecvMsgList[messageIndex].DataStorage));
+						AddCanMessageAddresses(usedAddresses, canGroupName, messageIndex, dataStorage, CanPort.CAList[caIndex].RecvMsgList[messageIndex].MaxLength, controlRegister, triggerDevice, flagDevice);
 					}
 				}
 				// The undesignated CA follows the same send-then-receive layout as each listed CA,
 				// but it adds nothing to the CA block.
-				start = 0;
-				string undesignatedControlRegister = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.SendControlRegister), 0, ref start, 0);
-				start = 0;
-				string undesignatedTriggerDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.SendTrigger), 0, ref start, 0);
-				start = 0;
-				string undesignatedFlagDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.SendFlag), 0, ref start, 0);
+				string undesignatedControlRegister = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.SendControlRegister));
+				string undesignatedTriggerDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.SendTrigger));
+				string undesignatedFlagDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.SendFlag));
 				for (int messageIndex = 0; messageIndex < CanPort.UndesignatedCA.SendMsgList.Count; messageIndex++)
 				{
-					start = 0;
-					string dataStorage = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.SendMsgList[messageIndex].DataStorage), 0, ref start, 0);
-					int storageWordCount = CanPort.UndesignatedCA.SendMsgList[messageIndex].MaxLength / 2 + ((CanPort.UndesignatedCA.SendMsgList[messageIndex].MaxLength % 2 != 0) ? 1 : 0);
-					for (int word = 0; word < storageWordCount; word++)
-					{
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(dataStorage, (uint)word), EnumDataTypes.NoDataType, "-"));
-					}
-					for (int controlWord = 0; controlWord < 5; controlWord++)
-					{
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedControlRegister, (uint)(messageIndex * 5 + controlWord)), EnumDataTypes.NoDataType, "-"));
-					}
-					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedTriggerDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedFlagDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-				}
-				start = 0;
-				undesignatedControlRegister = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.RecvControlRegister), 0, ref start, 0);
-				start = 0;
-				undesignatedTriggerDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.RecvReqTrigger), 0, ref start, 0);
-				start = 0;
-				undesignatedFlagDevice = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.RecvAlartFlag), 0, ref start, 0);
+					string dataStorage = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.SendMsgList[messageIndex].DataStorage));
+					AddCanMessageAddresses(usedAddresses, canGroupName, messageIndex, dataStorage, CanPort.UndesignatedCA.SendMsgList[messageIndex].MaxLength, undesignatedControlRegister, undesignatedTriggerDevice, undesignatedFlagDevice);
+				}
+				undesignatedControlRegister = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.RecvControlRegister));
+				undesignatedTriggerDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.RecvReqTrigger));
+				undesignatedFlagDevice = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.RecvAlartFlag));
 				for (int messageIndex = 0; messageIndex < CanPort.UndesignatedCA.RecvMsgList.Count; messageIndex++)
 				{
-					start = 0;
-					string dataStorage = ((PLCFC6ABrick)program.GetPlc()).GetMnemonicOperand(BitConverter.GetBytes(CanPort.UndesignatedCA.RecvMsgList[messageIndex].DataStorage), 0, ref start, 0);
-					int storageWordCount = CanPort.UndesignatedCA.RecvMsgList[messageIndex].MaxLength / 2 + ((CanPort.UndesignatedCA.RecvMsgList[messageIndex].MaxLength % 2 != 0) ? 1 : 0);
-					for (int word = 0; word < storageWordCount; word++)
-					{
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(dataStorage, (uint)word), EnumDataTypes.NoDataType, "-"));
-					}
-					for (int controlWord = 0; controlWord < 5; controlWord++)
-					{
-						usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedControlRegister, (uint)(messageIndex * 5 + controlWord)), EnumDataTypes.NoDataType, "-"));
-					}
-					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedTriggerDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
-					usedAddresses.Add(new UsedDeviceAddress(xmlResourceManager.GetMLString("J1939_COMMUNICATION_SETTINGS_0"), GlobalFunctions.IncrementOperand(undesignatedFlagDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
+					string dataStorage = GetCanMnemonicOperand(brickPlc, BitConverter.GetBytes(CanPort.UndesignatedCA.RecvMsgList[messageIndex].DataStorage));
+					AddCanMessageAddresses(usedAddresses, canGroupName, messageIndex, dataStorage, CanPort.UndesignatedCA.RecvMsgList[messageIndex].MaxLength, undesignatedControlRegister, undesignatedTriggerDevice, undesignatedFlagDevice);
 				}
 			}
 			// The Modbus table is read once and walked twice. Keys below
@@ -678,5 +615,43 @@
 			usedAddresses.AddRange(GetUsedDeviceAddressCartridge());
 			return usedAddresses;
 		}
+
+		/// <summary>
+		/// Turns the bytes of one stored CAN port operand into its mnemonic string.
+		/// </summary>
+		private static string GetCanMnemonicOperand(PLCFC6ABrick brickPlc, byte[] operandBytes)
+		{
+			// start is passed by ref to GetMnemonicOperand. It is local to this call, so each
+			// decode reads its own byte array from the first byte.
+			int start = 0;
+			return brickPlc.GetMnemonicOperand(operandBytes, 0, ref start, 0);
+		}
+
+		/// <summary>
+		/// Lists everything one J1939 message reserves: its data words, its control words, its
+		/// trigger and its flag, in that order. Sent and received messages share this layout, for
+		/// the listed CAs as well as the undesignated CA. dataStorage belongs to the message
+		/// itself, while the other three operands are the starts shared by all messages of the
+		/// same CA and direction.
+		/// </summary>
+		private static void AddCanMessageAddresses(List<UsedDeviceAddress> usedAddresses, string groupName, int messageIndex, string dataStorage, int maxLength, string controlRegister, string triggerDevice, string flagDevice)
+		{
+			// Bytes are rounded up to whole words: a maxLength of 7 gives 3 + 1 = 4 words, 8 gives
+			// 4 words, and 0 gives none.
+			int storageWordCount = maxLength / 2 + ((maxLength % 2 != 0) ? 1 : 0);
+			for (int word = 0; word < storageWordCount; word++)
+			{
+				usedAddresses.Add(new UsedDeviceAddress(groupName, GlobalFunctions.IncrementOperand(dataStorage, (uint)word), EnumDataTypes.NoDataType, "-"));
+			}
+			// Every message owns five control words, starting at messageIndex * 5 from the control
+			// register, so message 2 uses offsets 10 to 14.
+			for (int controlWord = 0; controlWord < 5; controlWord++)
+			{
+				usedAddresses.Add(new UsedDeviceAddress(groupName, GlobalFunctions.IncrementOperand(controlRegister, (uint)(messageIndex * 5 + controlWord)), EnumDataTypes.NoDataType, "-"));
+			}
+			// The trigger and the flag each take one device per message, at offset messageIndex.
+			usedAddresses.Add(new UsedDeviceAddress(groupName, GlobalFunctions.IncrementOperand(triggerDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
+			usedAddresses.Add(new UsedDeviceAddress(groupName, GlobalFunctions.IncrementOperand(flagDevice, (uint)messageIndex), EnumDataTypes.NoDataType, "-"));
+		}
     }
 }
